Frame lists built from sprite sheets come out in whatever order the sprites arrive in. If a sheet's sprites are listed by name, "run_10" lands before "run_2", and an animation longer than ten frames plays scrambled. The name match is also too loose. Asking for "walk" also pulls in "walk_left_0" and the rest of that sheet, because only the prefix is checked. Sprites asked for by name should be the numbered frames of exactly that name, in frame order. Asking with no name should keep working as it does today.

Today AssignSprites walks the source array once and keeps every non-null sprite whose name starts with name plus an underscore, or every sprite when name is null. It then drops the first entries when first is positive and cuts the list to count when count is positive. It copies the rest into target and returns false only when nothing is left. The result is in the same order as the source array, and the test for belonging is a plain prefix check through CompareN.

Two things go wrong with that for the job this method has. The program uses it to fill animation frames: UIControls passes the result in as frames, and UI fills item sprites the same way. The first problem is ordering. Unity slices a sheet into sprites called name_0, name_1 and so on, but nothing guarantees the array handed over is in numeric order. If it comes sorted by name, which is a common way assets get listed, the order becomes name_0, name_1, name_10, name_11, name_2. Any animation with more than ten frames then jumps about. The same skew also changes which frames first and count select, since they act on list positions.

The second problem is the loose match. With name "walk", the prefix "walk_" also matches "walk_left_0" and "walk_left_1". A sheet holding several animations whose names share a stem therefore leaks frames from one animation into another. The fix for both problems is to read the part after name_ as a frame number. A sprite belongs to name only when that remainder is made only of digits, and the frames are ordered by that number.

I want a small private helper that takes a sprite name and the prefix. It returns the number written after the prefix, or -1 when the name does not start with the prefix, when nothing follows it, or when any character after it is not a digit. I use CompareN for the prefix test, since it already handles nulls and compares ordinally. I parse the digits by hand instead of calling int.TryParse. TryParse would accept a leading sign or surrounding spaces, and it depends on culture settings, none of which belong in a frame number. While parsing I guard against overflow, so an absurdly long run of digits gives -1 rather than wrapping to a nonsense number. The check is that number must not exceed (int.MaxValue minus the digit) divided by 10 before multiplying.

For the ordering, List.Sort is not stable. Two sprites could carry the same number, for instance from two sheets merged into one source array, and I want them to keep their source order so the result stays predictable. So each collected entry carries the sprite, its number and its index in source, and the comparison breaks ties on that index. I keep these three together in a small private struct inside the class. A struct means the list of candidates costs no extra object per sprite. The comparison is a private static method used as a Comparison delegate.

I considered System.Linq's OrderBy, which is stable. It would need a new import, though, and it allocates iterators. Nothing else here uses LINQ; the file sticks to plain loops and List. I also considered sorting the sprite names with a natural string comparison. That would fix "10 before 2", but not the "walk_left" leak, and it would be more code for a weaker result. Parsing the number answers both problems at once.

The null-name case must keep its present behaviour: every non-null sprite, in source order. When name is null I give every sprite the number 0. The tie-break on source index then makes the sort return exactly the original order, so that path changes nothing visible. The prefix is computed once before the loop rather than concatenated for every sprite, as the current condition does.

The skipping and truncation stay as they are, but now act on the sorted list. I compute how many to skip as the smaller of first and the list length, only when first is positive, and then how many to take. That is the remainder, capped at count when count is positive. The sprites are copied straight into a new array of that size. The return value keeps its meaning: false with target untouched when nothing is selected, true with target replaced otherwise. Callers that test the result, as UIControls does, see the same contract.

Take a source array in the order run_2, run_10, run_1 and the name "run", with first 0 and count 0. The current lines return run_2, run_10, run_1. The new lines read the numbers 2, 10 and 1 and return run_1, run_2, run_10. With the name-sorted order run_0, run_1, run_10, run_2, the current result is that same scrambled order. The new result is run_0, run_1, run_2, run_10. With first 1 and count 2 on that same input, today's code yields run_1, run_10, while the new code yields run_1, run_2.

For the leak, take walk_0, walk_left_0, walk_1 with the name "walk". Today all three are returned in that order. Under the new lines, walk_left_0 gives -1 because 'l' is not a digit, so only walk_0 and walk_1 come back. A sprite named exactly "walk_" with nothing after it also matches today but no longer does. That is intended, since it carries no frame number. Leading zeros are read as plain numbers, so walk_01 counts as frame 1 and sorts next to walk_1 by source order.

This is a visible change for callers that ask by name. The order now follows frame numbers, and names with a non-numeric tail are no longer picked up. The null-name path, the first and count semantics and the return value do not change. Calls that pass 0 for both first and count simply get the full ordered set. I believe the sheets the game loads are sliced with Unity's numeric suffixes, so the stricter match should not lose frames that were meant to be used. That still has to be checked against the item sprites UI assigns.

The summary comment on AssignSprites has to say all of this. It should say that named frames are taken in number order, that anything other than digits after name_ disqualifies a sprite, with name_left_0 as the example, that a null name keeps the source order, and that equal numbers keep their source order. The old wording only promised a prefix match, and it would be false once the code changes.

A test should pin down several things. Numeric order should win over source order, including across the 9 to 10 boundary. A sprite whose tail has a letter, and one with nothing after the underscore, should be excluded. Ties should keep source order. A null name should return the source order unchanged. First and count should apply after sorting. An array with no matching frames should return false and leave target as it was. An overflowing digit string should be excluded rather than sorted to some wrapped position.

@@ -8,6 +8,13 @@
 /// </summary>
 public static class Utils
 {
+	struct Frame
+	{
+		public Sprite sprite;
+		public int number;
+		public int order;
+	}
+
 	public static float Clamp(float value, float min, float max)
 	{
 		return value < min ? min : (value > max ? max : value);
@@ -84,6 +91,28 @@
 		return a.StartsWith(b, StringComparison.Ordinal);
 	}
 
+	/// <summary>
+	/// The frame number written after prefix in name, as 12 in walk_12 for the prefix walk_;
+	/// -1 when name does not start with prefix or the rest is not made of digits only.
+	/// </summary>
+	static int GetFrameNumber(string name, string prefix)
+	{
+		if (!CompareN(name, prefix) || name.Length == prefix.Length)
+			return -1;
+		int number = 0;
+		for (int i = prefix.Length; i < name.Length; i++)
+		{
+			char c = name[i];
+			if (c < '0' || c > '9')
+				return -1;
+			int digit = c - '0';
+			if (number > (int.MaxValue - digit) / 10)
+				return -1;
+			number = number * 10 + digit;
+		}
+		return number;
+	}
+
 	public static bool ReadBit(uint value, int bit)
 	{
 		return (value & (1u << bit)) != 0;
@@ -118,28 +147,55 @@
 	}
 
 	/// <summary>
-	/// Takes from source the sprites named name_..., or all of them when name is null, skipping
-	/// the first ones and keeping count of them (0 keeps the rest).
+	/// Takes from source the frames named name_0, name_1 and so on, ordered by their number
+	/// whatever their order in source, or all of the sprites in source order when name is null,
+	/// skipping the first ones and keeping count of them (0 keeps the rest). A sprite whose name
+	/// goes on after name_ with anything but digits, as name_left_0, is not a frame of name.
+	/// Frames of the same number keep their order in source.
 	/// </summary>
 	public static bool AssignSprites(Sprite[] source, ref Sprite[] target, string name, int first, int count)
 	{
-		List<Sprite> found = new List<Sprite>();
+		List<Frame> frames = new List<Frame>();
 		if (source != null)
 		{
-			foreach (Sprite sprite in source)
+			string prefix = name == null ? null : name + "_";
+			for (int i = 0; i < source.Length; i++)
 			{
-				if (sprite != null && (name == null || CompareN(sprite.name, name + "_")))
-					found.Add(sprite);
+				Sprite sprite = source[i];
+				if (sprite == null)
+					continue;
+				int number = prefix == null ? 0 : GetFrameNumber(sprite.name, prefix);
+				if (number < 0)
+					continue;
+				Frame frame;
+				frame.sprite = sprite;
+				frame.number = number;
+				frame.order = i;
+				frames.Add(frame);
 			}
 		}
-		if (first > 0)
-			found.RemoveRange(0, Math.Min(first, found.Count));
-		if (count > 0 && found.Count > count)
-			found.RemoveRange(count, found.Count - count);
-		if (found.Count == 0)
+		frames.Sort(CompareFrames);
+		int skip = first > 0 ? Math.Min(first, frames.Count) : 0;
+		int take = frames.Count - skip;
+		if (count > 0 && take > count)
+			take = count;
+		if (take == 0)
 			return false;
-		target = found.ToArray();
+		Sprite[] found = new Sprite[take];
+		for (int i = 0; i < take; i++)
+			found[i] = frames[skip + i].sprite;
+		target = found;
 		return true;
+	}
+
+	/// <summary>
+	/// By frame number, then by place in the source, so that equal numbers keep their order.
+	/// </summary>
+	static int CompareFrames(Frame a, Frame b)
+	{
+		if (a.number != b.number)
+			return a.number < b.number ? -1 : 1;
+		return a.order < b.order ? -1 : (a.order > b.order ? 1 : 0);
 	}
 
 	public static string LoadFileFromStreamingAssets(string name)
